When an IMAP URL carries a bad UIDVALIDITY or UID value, the constructor fails with the framework's generic number parsing message, which never says which parameter was wrong or where it stood in the URL. The failure message should name the parameter, the rejected value and the URL segment. The exception types must stay FormatException and OverflowException, with the framework's exception kept as the inner one.

Both numeric parameters, UIDVALIDITY and UID, go straight into uint.Parse with the invariant culture, and whatever it throws leaves the constructor untouched. That exception knows nothing about URLs. At best, depending on the runtime, its message repeats the offending text; it cannot say whether UIDVALIDITY or UID was being read, nor which segment held it. Since both parameters can occur in one URL and both are parsed from the same constructor, a logged message alone leaves the reader guessing. The information is at hand when the failure happens, because keyname, keyvalue and segment are all in scope at both calls; it is simply lost.

I want the context in the exception itself and not in a trace line written beside it. A trace line only helps when somebody has a listener attached, while the exception already reaches whoever handles the bad URL. As both calls need the same treatment, one small private static method that takes the three strings and does the parsing is better than two try blocks in the middle of the loop. It catches only FormatException and OverflowException and throws the same type again, passing the caught one as the inner exception. UriFormatException would be tempting for a URL class, but it would turn an overflow into a different type, and a caller that probably catches OverflowException today would then miss it.

Take the segment ";UID=abc". Today uint.Parse throws a FormatException with its stock text. Afterwards it is still a FormatException, but it reads: The UID parameter in the URL segment ";UID=abc" has the value "abc", which is not a valid whole number. For "INBOX;UIDVALIDITY=4294967296" the value is one above the largest uint, so today's OverflowException speaks only of the numeric type; the new one names UIDVALIDITY, quotes the segment and gives the range 0 to 4294967295. A good value such as "5" goes through the same uint.Parse call with the same culture and yields 5 as before.

An empty value, as in ";UID=", is a format failure too, and quoting the value makes the emptiness obvious. A negative one such as "-1" overflows, so the range in that message fits it as well. The parameter name appears as the URL spells it, because the key is compared without regard to case and echoing the input makes it easier to find. Braces in the input do no harm, since the strings are format arguments and never the format itself. The comment inside the UIDVALIDITY branch credits uint.Parse with the throwing, so it has to follow the call.

Tests should pin down the exact exception type for a non-numeric and an out-of-range value on each parameter, check that the message contains the parameter name, the value and the segment, and check that InnerException is set. One valid URL carrying both parameters should confirm that the parsed numbers are unaffected.

@@ -39,12 +39,12 @@
 					if (String.Compare(keyname, "UIDVALIDITY", StringComparison.OrdinalIgnoreCase) == 0)
 					{
 						// The text before the semicolon stays part of the mailbox, so the example
-						// adds "INBOX/"; uint.Parse throws on a value that is not numeric or is
-						// out of range.
+						// adds "INBOX/"; ParseNumber throws on a value that is not numeric or is
+						// out of range, and its message names the parameter and the segment.
 						result.Append(Uri.UnescapeDataString(segment.Substring(0, lastSemi)));
 						result.Append('/');
 
-						uidValidity = uint.Parse(keyvalue, CultureInfo.InvariantCulture);
+						uidValidity = ParseNumber(keyname, keyvalue, segment);
 						continue;
 					}
 					else if (lastSemi == 0)
@@ -52,7 +52,7 @@
 						// this is currently possible only at the end of mailbox path
 						if (String.Compare(keyname, "UID", StringComparison.OrdinalIgnoreCase) == 0)
 						{
-							uid = uint.Parse(keyvalue, CultureInfo.InvariantCulture);
+							uid = ParseNumber(keyname, keyvalue, segment);
 						}
 						else if (String.Compare(keyname, "SECTION", StringComparison.OrdinalIgnoreCase) == 0)
 						{
@@ -74,6 +74,28 @@
 			#endregion
 
 			mailbox = result.ToString();
+		}
+
+		// A bad value keeps the exception type uint.Parse gives it, but the message tells which
+		// parameter was wrong and where it stood in the URL.
+		private static uint ParseNumber(string keyname, string keyvalue, string segment)
+		{
+			try
+			{
+				return uint.Parse(keyvalue, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"The {0} parameter in the URL segment \"{1}\" has the value \"{2}\", which is not a valid whole number.",
+					keyname, segment, keyvalue), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+					"The {0} parameter in the URL segment \"{1}\" has the value \"{2}\", which is outside the range {3} to {4}.",
+					keyname, segment, keyvalue, uint.MinValue, uint.MaxValue), ex);
+			}
 		}
 
 		public string Mailbox
